Loading a world can end up setting up the wrong scene, or a scene that never loaded. In a bundle, the first scene whose name merely contains the region wins, so "Forest" can load "ForestCave" even when "Forest" itself is there. If nothing matches, the load is attempted anyway and fails silently with no dialog. A GameUI that already exists skips the wait for the load entirely. A second loaded copy of the same world can be picked instead of the new one. The loader should choose the right scene, wait for it, and show the usual error dialog when it cannot.

The coroutine's core promise is that the world the server named is the one that ends up active and gets MapData, the camera rig, GameUI and the rest attached to it. Several steps between choosing the scene and calling SetActiveScene can break that promise without any dialog.

The first weak spot is the bundle scene choice. The loop over GetAllScenePaths takes the first path whose file name contains currentRegion. That is a substring test, so with region "Forest" and scene paths "Assets/Worlds/ForestCave.unity" followed by "Assets/Worlds/Forest.unity", the present lines load ForestCave. The exact match is sitting right there and is ignored because of array order. The substring rule exists so that "Forest" still finds "Forest_Night". I want to keep that as a fallback and put an exact file-name match ahead of it. Two passes over the array is the plainest way to do this. I keep the comparison ordinal and case-sensitive, as Contains is today, so the fallback picks exactly what it picks now.

The second weak spot is the no-match case inside a bundle. The comment says scenePathToLoad then stays the bare region name. Because isPrefabLevel is true only when Application.CanStreamedLevelBeLoaded rejected that name, passing it to LoadSceneAsync can hardly work. Unity probably logs an error and returns null rather than an AsyncOperation. The loop then reads asyncLevel.progress outside the try block, so a null reference ends the coroutine silently. The player is left on a loading bar with no dialog. For region "Desert" and a bundle holding only "Assets/Worlds/Dunes.unity", that is what happens today. I want a dialog in the same shape as the two bundle errors above it. It uses a new identifier, "CustomAsset5", so it can be told apart from "CustomAsset2", which means the bundle has no scenes at all.

As a second line of defence, I check the result of LoadSceneAsync for null directly after the call. This covers any other way the loader can refuse a name. The dialog reuses the "WorldLoad" text and key from the catch block, because to the player it is the same failure.

The third issue is the wait loop condition, "!done && GameUI == null". The comment frames the GameUI shortcut as letting setup start early. But if GameUI already holds a live object when LoadGame starts, for instance one left over from an earlier load, the loop body never runs at all. The bar jumps to 0.9 and GetSceneByName is asked for a scene that is still loading. SetActiveScene then probably throws for a scene that is not loaded, and the later "if (GameUI == null)" block skips creating the UI for the new world. Nothing about a GameUI that already exists says anything about this scene, so the loop has to wait for isDone alone. I also move the progress read inside the try. An exception from the operation, including the null case if something slips past the earlier check, then reaches the existing retry dialog instead of ending the coroutine. That makes the comment about reading isDone inside try slightly wrong, so I reword it to cover both reads.

I considered keeping the GameUI shortcut but guarding it with a check that the scene is loaded. That is strictly more code for the same outcome, because once the scene is loaded isDone is true on the next frame anyway. Dropping the condition is simpler and matches what the loop claims to do.

The fourth issue is the lookup after the load. GetSceneByName and GetSceneByPath return the first loaded scene that matches. With additive loading, an older copy of the same world can still be open, for example if an exit has not finished unloading it. Then the ternary hands back the old copy and SetActiveScene activates it, and every new object created below it, starting with MapData, lands in the wrong scene. The new scene is probably appended at the end of the scene list. So I search SceneManager.GetSceneAt from sceneCount minus one downwards and take the first loaded scene whose path or name equals scenePathToLoad. This goes in a small private static method at the end of the partial class so the coroutine stays readable.

In that search I compare ignoring case. Build scenes were found by GetSceneByName on the region name, and I do not want to lose a match that worked before only because the region string differs in case from the scene's name. Matching on either path or name also removes the need for the isPrefabLevel branch in the ternary. Bundle scenes are now always loaded by their full path, which Scene.path reports in the same form GetAllScenePaths returns. Build scenes are loaded by name. The old comment about bundle scenes that no path matched becomes false, since that case now stops earlier with a dialog, so I replace it.

After the lookup I check that the scene is valid and that SetActiveScene returns true. If either fails, I show the "WorldLoad" dialog and yield break. default(Scene) is not valid, so the search returning nothing takes the same path. This fits the method's documented contract: each error path shows a dialog and leaves applicationState at Loading and GameLaunched unchanged. The new exits follow that contract exactly, so the doc comment stays true.

For the Forest example, the present lines load ForestCave, activate it and build the camera rig against its cameras. The new lines load Forest.unity and activate that. For a region that matches by substring only, such as "Forest" against "Assets/Worlds/Forest_Night.unity" with no exact match, both versions pick the same path. For the Desert example, the present lines stall without a dialog, and the new lines show the "does not contain a matching scene" dialog with "(Desert)".

The overview comment at the top says the coroutine picks a build scene or a scene in a loaded bundle and makes it active. I extend it to say it picks the best match, waits for the load and activates the newly loaded copy, so a reader knows these are deliberate.

Callers are unaffected. Another part of the controller only starts the coroutine through this.LoadGame(displayName), and the signature does not change. No server message, setting or stored value is touched. SendGameLoaded still goes out only after a successful setup.

A test should pin down several cases. An exact name must beat an earlier substring match. A substring-only match must still load. A bundle with no matching scene must produce the CustomAsset5 dialog and leave the state at Loading. A GameUI that already exists must not skip the wait. With two copies of the world loaded, the later copy must become active.

@@ -1,7 +1,8 @@
 /*
  * Runs as a coroutine that loads the server's world additively and then fills the new scene with
  * the objects the game needs before play starts. It first waits for any custom bundles. It then
- * picks a build scene, or a scene inside a loaded bundle, and makes it the active scene. Next it
+ * picks a build scene, or the scene inside a loaded bundle that best matches the region, waits
+ * until it has fully loaded and makes that newly loaded copy the active scene. Next it
  * adds MapData, a camera rig merged with the scene's own camera, a ClientObjectManager, GameUI and
  * terrain components where these are missing. Finally it switches to the Game state, parks the
  * streamers, loads settings and tells the server the game is loaded.
@@ -67,17 +68,37 @@
 					LoadingUI.Instance.ShowDialog("Error", "Custom asset bundle containing the world specified by the server does not contain any scenes. (" + currentRegion + ")", "CustomAsset2", "OnErrorConfirm");
 					yield break;
 				}
+				// A scene whose file name is exactly the region wins, so region "Forest" picks
+				// "Worlds/Forest.unity" even when "Worlds/ForestCave.unity" comes first.
+				string matchedScenePath = null;
 				for (int i = 0; i < scenePaths.Length; i++)
 				{
-					// The first scene whose file name contains the region wins, so region "Forest"
-					// matches "Worlds/Forest_Night.unity". If nothing matches, scenePathToLoad
-					// stays the bare region name.
-					if (Path.GetFileNameWithoutExtension(scenePaths[i]).Contains(currentRegion))
-					{
-						scenePathToLoad = scenePaths[i];
+					if (Path.GetFileNameWithoutExtension(scenePaths[i]) == currentRegion)
+					{
+						matchedScenePath = scenePaths[i];
 						break;
 					}
 				}
+				if (matchedScenePath == null)
+				{
+					for (int i = 0; i < scenePaths.Length; i++)
+					{
+						// Otherwise the first scene whose file name contains the region wins, so
+						// region "Forest" matches "Worlds/Forest_Night.unity".
+						if (Path.GetFileNameWithoutExtension(scenePaths[i]).Contains(currentRegion))
+						{
+							matchedScenePath = scenePaths[i];
+							break;
+						}
+					}
+				}
+				// The bare region name cannot be loaded here, because it is not a build scene.
+				if (matchedScenePath == null)
+				{
+					LoadingUI.Instance.ShowDialog("Error", "Custom asset bundle containing the world specified by the server does not contain a matching scene. (" + currentRegion + ")", "CustomAsset5", "OnErrorConfirm");
+					yield break;
+				}
+				scenePathToLoad = matchedScenePath;
 			}
 			else
 			{
@@ -93,18 +114,24 @@
 		// Additive mode keeps the scenes that are already loaded, including the one holding this
 		// controller.
 		AsyncOperation asyncLevel = SceneManager.LoadSceneAsync(scenePathToLoad, LoadSceneMode.Additive);
+		// The loader returns no operation when it cannot find the scene at all.
+		if (asyncLevel == null)
+		{
+			LoadingUI.Instance.ShowDialog("Error", "There was an error loading the world specified by this server. Try again. (" + currentRegion + ")", "WorldLoad", "OnErrorConfirm");
+			yield break;
+		}
 		bool done = false;
-		// The loop also stops once GameUI is set, so setup can begin before the load reports
-		// isDone.
-		while (!done && GameUI == null)
-		{
-			// Progress is capped at 0.9, and the bar only reaches that value after the setup
-			// below.
-			LoadingUI.LoadingProgress = Mathf.Min(0.9f, asyncLevel.progress);
+		// The loop waits for isDone even when GameUI is already set, because a GameUI left over
+		// from an earlier load says nothing about this scene.
+		while (!done)
+		{
 			try
 			{
-				// Reading isDone inside try lets an exception from the load show a retry dialog
-				// instead of ending the coroutine silently.
+				// Progress is capped at 0.9, and the bar only reaches that value after the setup
+				// below.
+				LoadingUI.LoadingProgress = Mathf.Min(0.9f, asyncLevel.progress);
+				// Reading progress and isDone inside try lets an exception from the load show a
+				// retry dialog instead of ending the coroutine silently.
 				done = asyncLevel.isDone;
 			}
 			catch (Exception)
@@ -115,10 +142,15 @@
 			yield return null;
 		}
 		LoadingUI.LoadingProgress = 0.9f;
-		// Bundle scenes are looked up by the full path chosen above, while build scenes and a bundle
-		// scene that no path matched are looked up by name, which is what was passed to the loader.
-		Scene newLevel = ((!isPrefabLevel || scenePathToLoad == currentRegion) ? SceneManager.GetSceneByName(scenePathToLoad) : SceneManager.GetSceneByPath(scenePathToLoad));
-		SceneManager.SetActiveScene(newLevel);
+		// Bundle scenes are looked up by the full path chosen above and build scenes by name, which
+		// is what was passed to the loader. The newest loaded copy is taken, so an older copy of the
+		// same world that is still open is never made active.
+		Scene newLevel = FindLoadedScene(scenePathToLoad);
+		if (!newLevel.IsValid() || !SceneManager.SetActiveScene(newLevel))
+		{
+			LoadingUI.Instance.ShowDialog("Error", "There was an error loading the world specified by this server. Try again. (" + currentRegion + ")", "WorldLoad", "OnErrorConfirm");
+			yield break;
+		}
 		// MapData is created when the scene has none, because the ClientObjectManager and GameUI
 		// created below are parented to it.
 		MapData mapData = UnityEngine.Object.FindObjectOfType<MapData>();
@@ -289,4 +321,22 @@
 		}
 		Debug.Log("Loading complete");
 	}
+
+	/// <summary>
+	/// Returns the last loaded scene whose path or name equals scenePath, ignoring case, or an
+	/// invalid scene when there is none. The search runs from the end because an additively loaded
+	/// scene is placed after the scenes that were already open.
+	/// </summary>
+	private static Scene FindLoadedScene(string scenePath)
+	{
+		for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
+		{
+			Scene candidate = SceneManager.GetSceneAt(i);
+			if (candidate.isLoaded && (string.Equals(candidate.path, scenePath, StringComparison.OrdinalIgnoreCase) || string.Equals(candidate.name, scenePath, StringComparison.OrdinalIgnoreCase)))
+			{
+				return candidate;
+			}
+		}
+		return default(Scene);
+	}
 }
